The report grouper never forgets anything. Every report it has ever grouped stays in its key indexes and its report-to-group map, so a long-running worker keeps them all in memory. An old event also keeps attracting new reports whose keys happen to match: a quake that is long finished can still absorb, or be merged with, a fresh one. The owner needs a way to retire a group once it is done with it. After that, the group's reports should no longer match anything and should no longer be held by the grouper. Nothing else about grouping should change.

Right now `Report` only ever adds. Every sortable key of a report that is not excluded from history goes into `_groupKeysByTypeSortable` as a `SortableGroupKeyReportPair`, and the first report seen for each plain key goes into `_groupKeysByType`. Every report not excluded from history gets an entry in `_mappingReportToGroup`. No code path removes any of these entries. The Android worker service keeps one grouper for its whole life, so these collections grow with every report it receives. A group that the application has long stopped showing still holds every key that points at it.

Memory is not the only cost. Matching suffers too. Say a report with a plain key K arrives and starts group G. Any report with K that comes in hours later finds the stored entry, goes through `AddToGroup`, and lands in G. GroupUpdated then fires with the old group. For sortable keys it is similar: a new key that PreMatch and Match accept against a stale neighbour pulls the new report into the stale group. It can even merge two groups through a report that no longer matters. Once the owner decides an event is over, it has no way to tell the grouper.

I want a public `Release(ReportGroup)` that drops all of that group's reports from the three maps. It will return whether anything was dropped. It raises no event. The group object itself is left untouched, so the caller can go on showing or storing it. GroupRemoved keeps its one meaning, a group absorbed in a merge, and releasing does not turn into a signal to take something off the screen.

Release takes the same `_mappingReportToGroup` lock as `Report`, so no report can join the group while its keys are being dropped. It first walks the group's units and models, the same way `MergeGroup` walks an absorbed group, and collects the models that the map still assigns to this group. It does the walk under `lock (group)`, matching how `Add` and `MergeFrom` are guarded. Checking the mapping, and not trusting group membership alone, means that passing an already released group, or one the grouper never built, drops nothing and returns false. After collecting, it goes through each model's `GroupKeys`, removes the key entries, and removes the model from `_mappingReportToGroup`. Any failure is wrapped in `CoreWorkerException`, as `Report` does.

Plain keys need a little care because only the first report with a key owns the dictionary entry. I remove the entry only when the stored value is the model being released. Removing it unconditionally is not needed, and I think it is also safe either way. A later report with the same key reaches the stored report's group through `AddToGroup`, and a merge moves whole groups together. So every report holding that key should belong to the same group as the stored owner. Once the owner's group is released, no other report in the grouper still depends on that entry. When a per-type dictionary becomes empty I drop it as well, so the type maps stop growing too.

Sortable keys are harder. `CompareTo` on the pair orders by key only, so `BinarySearch` can return any index within a run of equal keys, and that index may belong to another report. The removal therefore backs up to the start of the equal run and scans forward until it finds the pair whose `Model` is this report, then removes only that pair. Taking a pair out of a sorted list leaves it sorted. That matters, because the neighbour scans in `Report` rely on that order and on PreMatch holding across a contiguous run around each key. A negative search result means the key is not in the list at all, and I stop there.

I considered simply rebuilding the sortable list by filtering out every pair whose model is in the released set. That is simpler, but it costs a full pass per type on every release, while the lists are exactly the structures that grow. The binary search plus a scan of the equal run touches only a few probed entries and the runs of equal keys around the group's keys. If a model carries the same key twice, `Report` inserted two pairs for it, and two passes of the removal take out one each.

Another thought was to expire groups by age inside the grouper. That would need a notion of time that this file does not have, and it would decide policy for the caller. An explicit release keeps that decision with the owner, which already tracks what it shows.

Several comments become incomplete. The header says what the grouper does with each report, and now needs a sentence about releasing. The note in the plain-key branch says only the first report is stored, and it should add that the entry stays until its group is released. The `MergeGroup` comment about re-pointing reports gains a clause: re-pointing is also what lets a later release of the surviving group find the absorbed reports. The `CompareTo` comment should say that, because equal keys can sit in any order, removal has to scan the equal run.

Here is one example. A report A with plain key K arrives, then report B with K. Today both end up in group G, the dictionary maps K to A, and a third report C with K joins G too. With the change, after `Release(G)` returns true, K has no entry and neither A nor B is mapped. C then adds K with itself as owner and starts a new group, and GroupUpdated fires with that new group. A second `Release(G)` returns false. In a sortable example, two reports with equal keys sit next to each other in one list. Releasing the group of only the second report removes just its pair, and the first report's pair keeps matching.

One more effect follows. A report that has been released can be passed to `Report` again without the duplicate-key exception from `_mappingReportToGroup.Add`, because its mapping is gone. That is a natural result of forgetting it, and it touches no existing caller, since none of them call the new method.

Tests should pin down the following. After release, a report with a matching plain key starts a separate group. After release, a report with a sortable key next to a released key does not join the released group. When two groups hold equal sortable keys, releasing one leaves the other able to match. Releasing twice returns true and then false. A merged group that absorbed another is released completely, including the absorbed reports. Release raises no GroupRemoved or GroupUpdated.

@@ -4,7 +4,8 @@
  * dictionary that keeps the first report seen for each key. Sortable keys go into a per-type list
  * sorted by key, and neighbours on both sides are scanned while PreMatch holds, with Match
  * deciding. The first match puts the report into that report's group, and any other matched group
- * is merged into it. A report with no match starts a new group.
+ * is merged into it. A report with no match starts a new group. Releasing a group drops all of its
+ * reports and their keys, so later reports no longer match them; releasing raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 							}
 
 							// Only the first report with a key is stored; later reports reach its
-							// group through the report-to-group map.
+							// group through the report-to-group map. The entry stays until that
+							// group is released.
 							if (!groupKeysMap.TryGetValue(key, out var sameGroupModel)) {
 								groupKeysMap.Add(key, model);
 							}
@@ -81,6 +83,38 @@
 			}
 			catch (Exception ex) {
 				throw new CoreWorkerException("An error occurred while processing report group.", ex);
+			}
+		}
+
+		public bool Release(ReportGroup group) {
+			ThrowHelper.ThrowIfNull(group);
+			try {
+				// Runs under the same lock as Report, so no report can join the group while its
+				// keys are being dropped.
+				lock (_mappingReportToGroup) {
+					List<ReportViewModel> models = [];
+					lock (group) {
+						foreach (var unit in group) {
+							foreach (var model in unit) {
+								// Only reports still mapped to this group are dropped, so releasing
+								// twice or releasing a foreign group does nothing.
+								if (_mappingReportToGroup.TryGetValue(model, out var mapped) && mapped == group) {
+									models.Add(model);
+								}
+							}
+						}
+					}
+					foreach (var model in models) {
+						foreach (IReportGroupKey key in model.GroupKeys) {
+							RemoveKey(key, model);
+						}
+						_mappingReportToGroup.Remove(model);
+					}
+					return models.Count > 0;
+				}
+			}
+			catch (Exception ex) {
+				throw new CoreWorkerException("An error occurred while releasing report group.", ex);
 			}
 		}
 
@@ -107,11 +141,40 @@
 			foreach (var unit in mergedGroup) {
 				foreach (var model in unit) {
 					// Every report of the absorbed group is re-pointed so later matches against it
-					// reach the surviving group.
+					// reach the surviving group, and a later release of that group drops it too.
 					_mappingReportToGroup[model] = group;
 				}
 			}
 			GroupRemoved?.Invoke(this, mergedGroup);
+		}
+
+		private void RemoveKey(IReportGroupKey key, ReportViewModel model) {
+			var type = key.GetType();
+			if (key is ISortableReportGroupKey skey) {
+				if (!_groupKeysByTypeSortable.TryGetValue(type, out var groupKeysList)) return;
+				int i = groupKeysList.BinarySearch(new SortableGroupKeyReportPair(skey, model));
+				if (i < 0) return;
+				// BinarySearch lands on any pair with an equal key, so the run of equal keys is
+				// scanned for the pair holding this report; removal keeps the list sorted.
+				int start = i;
+				while (start > 0 && groupKeysList[start - 1].Key.CompareTo(skey) == 0) start--;
+				for (int j = start; j < groupKeysList.Count && groupKeysList[j].Key.CompareTo(skey) == 0; j++) {
+					if (groupKeysList[j].Model == model) {
+						groupKeysList.RemoveAt(j);
+						break;
+					}
+				}
+				if (groupKeysList.Count == 0) _groupKeysByTypeSortable.Remove(type);
+			}
+			else {
+				if (!_groupKeysByType.TryGetValue(type, out var groupKeysMap)) return;
+				// Only the stored first report owns the entry; the other reports with the key are
+				// in the same group and hold no entry of their own.
+				if (groupKeysMap.TryGetValue(key, out var stored) && stored == model) {
+					groupKeysMap.Remove(key);
+					if (groupKeysMap.Count == 0) _groupKeysByType.Remove(type);
+				}
+			}
 		}
 
 		private readonly record struct SortableGroupKeyReportPair(
@@ -119,7 +182,7 @@
 		) : IComparable<SortableGroupKeyReportPair> {
 			public int CompareTo(SortableGroupKeyReportPair other) {
 				// Orders by key only, so pairs with equal keys may be inserted at any equal
-				// position.
+				// position, and removal has to scan the run of equal keys for the right report.
 				return Key.CompareTo(other.Key);
 			}
 		}
